MlineTest draws a multiline and several copies but confirms little of what it draws. The closest points it computes are thrown away, and one combination of the two flags is never tried although the comment promises all of them. The array filled from the style's elements is never examined. After the shortened copy is cut and one of its vertices is moved, the printed vertices come from the original line, not the copy. Please make the test verify vertices, copied elements, closest points and displaced copies, and print the copy's own vertices, so that a regression fails visibly.

MlineTest exercises a good part of the multiline API, but in several places it only proves that a call returns. The elements are copied into an array that no later check in that spot reads, closest points are computed and dropped, and the copies are displaced without anyone asking where they end up. A library that returns wrong geometry from any of those calls passes as long as it does not throw.

The clearest defect is in the shortened copy. After the last segment is removed and the copy is displaced by 50 along Y, the code takes its index from lineRemoved but prints line.VertexAt(ind). The same happens after MoveVertexAt: the vertex is moved on lineRemoved, yet ptcmp is read from line. Both printed values describe an object that neither operation touches, so they cannot reveal a failure.

With the present points this is easy to follow. The copy has four vertices, so ind is 3 and the output shows the original's (20,8,0), whereas the copy's vertex should be at (20,58,0) after the displacement. For index 1 the output shows (10,10,0) even though the copy's vertex has just been sent to (0,2,2). Reading from lineRemoved makes the first print (20,58,0) and the second a point with X 0 and Y 2. That changes two lines of output, which is intended.

To check vertices properly I need the expected points in one place. At present five AppendSegment calls hold them as separate literals, with pt as the third. I put them in an array, append from it in the same order, and reuse the array for every later comparison. The line itself is built from exactly the same values, so the drawing does not change.

The comparison goes into a small helper that takes a multiline, the expected points and an offset. It checks the vertex count first and then each vertex against its expected point plus the offset. The offset is what makes it useful for the copies: the closed one is the original moved by (0,20,0), the re-justified one by (0,80,0), and the original itself by nothing. Writing out a literal list for each copy would repeat the same arithmetic and make it easier to get wrong.

I use the Point3d equality operator for these comparisons, because it goes through the library's own point tolerance rather than demanding bit equality after a transform. The message names the index, the actual point and the expected one, because a bare failure on one of five vertices would leave somebody reaching for a debugger.

RemoveLastSegment hands back a point through its out parameter, and nothing looks at it today. The surrounding comment only says that the initial (0,2,2) is overwritten. I expect the removed vertex there, which is (30,0,0), because the call runs before the displacement. That reading follows from the method's purpose, and it still has to be confirmed against the library when the test is run.

The moved vertex needs more care. The target (0,2,2) has a Z of 2, while every appended point lies at Z 0. The library may keep that Z or may project the point into the plane of the multiline, and I do not want the test to settle a question the code never asks. Both behaviours leave X at 0 and Y at 2, so I check those two coordinates and leave Z to the printed output. I also check that vertices 0, 2 and 3 stay where the displacement put them, since a move that disturbs its neighbours is a plausible fault.

The closest-point calls are the hardest to pin down. It is tempting to assert that (1,1,0) maps to itself, since it lies on the segment from (0,0,0) to (10,10,0). But the style has several elements at different offsets and the scale is 2, so the nearest drawn element need not pass through the vertex path. A hard-coded answer would probably encode a guess about element layout and justification.

What does hold without that guess is agreement between the overloads. The second one takes a direction, and the existing calls pass (0,0,1), which the comment describes as the line's normal. Looking along the normal of a planar multiline should give the same nearest point as the plain overload, and that point should lie at Z 0 like the vertices. I check both properties through one helper, pass the multiline's own Normal as the direction, and print the point so that a reader can judge the position.

The comment above those calls claims every combination of the two flags, but only three appear for each overload: false with true is absent. The helper makes the fourth a single line, so I include it and the claim becomes true. The six existing calls all remain, now reached through the helper, with two new ones beside them.

For the style, the neighbouring comments already state the expectations: the array has eight places, seven are filled, and replacing index 3 leaves the count at seven. I turn the count into an assertion and compare each array entry with the element enumerated at the same position, by offset and linetype. I deliberately do not assert that the offset-7 element sits at index 3, because the collection may order elements by offset. Exactly one element with offset 7 is enough to show that the replacement happened. The eighth array entry is never read, since the loop follows the collection and not the array.

The re-justified copy has a detail worth keeping. Its scale is set to -2 before CopyFrom, which only makes sense as a test if the copy then overwrites it. I assert that the scale is 2 afterwards, matching the source line, and then check that the five vertices land 80 higher on Y once the justification is Bottom. As a last step I check the original against the array with a zero offset, because a copy that shares vertex data with its source would otherwise go unnoticed.

All of this stays within MlineTest and three private helpers, so the other tests in the partial class are unaffected, and the entities are created and transformed as before. The assertions that rest on library behaviour I infer, chiefly the removed point and the agreement of the two overloads, are the ones to watch first when this runs. If one fails, the message carries the values needed to tell a wrong expectation from a real fault.

@@ -129,6 +129,50 @@
                 WriteLine("MlineStyleElement.Color {0}", elem.Color);
                 WriteLine("MlineStyleElement.Linetype {0}", elem.LinetypeId);
             }
+        }
+
+        /// <summary>
+        /// Checks every vertex of an Mline against the expected points moved by offset, so that a
+        /// displaced copy can be compared with the points of the line it was copied from.
+        /// </summary>
+        private void CheckMlineVertices(Mline mline, Point3d[] expected, Vector3d offset)
+        {
+            Assert(mline.NumberOfVertices == expected.Length, String.Format("Mline.NumberOfVertices - {0}, expected - {1}", mline.NumberOfVertices, expected.Length));
+            for (Int32 i = 0; i < expected.Length; i++)
+            {
+                Point3d actual = mline.VertexAt(i);
+                Point3d wanted = expected[i] + offset;
+                Assert(actual == wanted, String.Format("Mline.VertexAt({0}) - {1}, expected - {2}", i, actual, wanted));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the array holds the elements of the style from index 0 on, in enumeration
+        /// order, with the same offsets and linetypes.
+        /// </summary>
+        private void CheckCopiedElements(MlineStyle mlStyle, MlineStyleElement[] copied)
+        {
+            Int32 i = 0;
+            foreach (MlineStyleElement elem in mlStyle.Elements)
+            {
+                Assert(copied[i].Offset == elem.Offset, String.Format("copied[{0}].Offset - {1}, expected - {2}", i, copied[i].Offset, elem.Offset));
+                Assert(copied[i].LinetypeId == elem.LinetypeId, String.Format("copied[{0}].LinetypeId - {1}, expected - {2}", i, copied[i].LinetypeId, elem.LinetypeId));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest point with both overloads of GetClosestPointTo and checks that they
+        /// agree when the direction is the normal of the Mline. The Mline must lie in the plane
+        /// z = 0, and so must the point found.
+        /// </summary>
+        private void CheckClosestPoint(Mline mline, Point3d point, Boolean extend, Boolean excludeCaps)
+        {
+            Point3d closest = mline.GetClosestPointTo(point, extend, excludeCaps);
+            Point3d closestAlongNormal = mline.GetClosestPointTo(point, mline.Normal, extend, excludeCaps);
+            WriteLine("Mline.GetClosestPointTo({0}, {1}, {2}) = {3}", point, extend, excludeCaps, closest);
+            Assert(closest == closestAlongNormal, String.Format("Mline.GetClosestPointTo - {0}, along the normal - {1}", closest, closestAlongNormal));
+            Assert(Math.Abs(closest.Z) < 1e-6, String.Format("Mline.GetClosestPointTo - {0}, expected Z - 0", closest));
         }
 
         /// <summary>
@@ -202,7 +246,18 @@
                         MlineStyleElement[] elems = new MlineStyleElement[8];
                         // Replacing index 3 with an offset-7 element leaves the count at seven.
                         mlStyle.Elements[3] = new Teigha.DatabaseServices.MlineStyleElement(7, red, db.ByLayerLinetype);
+                        Assert(7 == mlStyle.Elements.Count);
+                        // The replacement is looked up by its offset, so the check does not depend
+                        // on the order in which the collection keeps its elements.
+                        Int32 replaced = 0;
+                        foreach (MlineStyleElement elem in mlStyle.Elements)
+                        {
+                            if (elem.Offset == 7)
+                                replaced++;
+                        }
+                        Assert(1 == replaced, String.Format("elements with offset 7 - {0}, expected - 1", replaced));
                         mlStyle.Elements.CopyTo(elems, 0);
+                        CheckCopiedElements(mlStyle, elems);
                         MlineStyleElementTest(mlStyle);
 
                         // Copies mlStyle into a new style that stays outside the database, resets
@@ -225,11 +280,20 @@
                             line.Normal = Vector3d.ZAxis;
                             Assert(line.Normal == Vector3d.ZAxis);
                             Teigha.Geometry.Point3d pt = new Point3d(15, 5, 0);
-                            line.AppendSegment(new Teigha.Geometry.Point3d(0, 0, 0));
-                            line.AppendSegment(new Teigha.Geometry.Point3d(10, 10, 0));
-                            line.AppendSegment(pt);
-                            line.AppendSegment(new Teigha.Geometry.Point3d(20, 8, 0));
-                            line.AppendSegment(new Teigha.Geometry.Point3d(30, 0, 0));
+                            // The array is kept so that the line and its copies can be checked
+                            // against the same points later.
+                            Point3d[] vertices = new Point3d[]
+                            {
+                                new Point3d(0, 0, 0),
+                                new Point3d(10, 10, 0),
+                                pt,
+                                new Point3d(20, 8, 0),
+                                new Point3d(30, 0, 0)
+                            };
+                            foreach (Point3d vertex in vertices)
+                            {
+                                line.AppendSegment(vertex);
+                            }
 
                             // The entity is appended to the current space and then registered with
                             // the transaction. Both calls are needed for it to be saved on Commit.
@@ -251,18 +315,16 @@
                             Assert(line.Scale == 2.0);
                             Assert(false == line.SupressEndCaps);
                             Assert(false == line.SupressStartCaps);
-                            // Calls every combination of the two flags; the returned points are
-                            // not kept, so only the calls themselves are tested.
-                            line.GetClosestPointTo(new Teigha.Geometry.Point3d(1, 1, 0), false, false);
-                            line.GetClosestPointTo(new Teigha.Geometry.Point3d(1, 1, 0), true, false);
-                            line.GetClosestPointTo(new Teigha.Geometry.Point3d(1, 1, 0), true, true);
-
-                            // The second overload also takes a direction, here (0,0,1), the same
-                            // as the line's normal.
-                            Vector3d vector = new Vector3d(0, 0, 1);
-                            line.GetClosestPointTo(new Teigha.Geometry.Point3d(1, 1, 0), vector, false, false);
-                            line.GetClosestPointTo(new Teigha.Geometry.Point3d(1, 1, 0), vector, true, false);
-                            line.GetClosestPointTo(new Teigha.Geometry.Point3d(1, 1, 0), vector, true, true);
+                            // Every vertex must read back as it was appended.
+                            CheckMlineVertices(line, vertices, new Vector3d(0, 0, 0));
+
+                            // Calls both overloads with every combination of the two flags and
+                            // checks that they find the same point.
+                            Point3d nearStart = new Point3d(1, 1, 0);
+                            CheckClosestPoint(line, nearStart, false, false);
+                            CheckClosestPoint(line, nearStart, false, true);
+                            CheckClosestPoint(line, nearStart, true, false);
+                            CheckClosestPoint(line, nearStart, true, true);
 
                             // Closed mline
                             using (Teigha.DatabaseServices.Mline lineClosed = new Teigha.DatabaseServices.Mline())
@@ -276,7 +338,11 @@
                                 Assert(lineClosed.IsClosed);
                                 // Each copy is displaced along Y, by 20, 50 or 80, so the four
                                 // multilines do not overlap in the saved drawing.
-                                lineClosed.TransformBy(Matrix3d.Displacement(new Vector3d(0, 20, 0)));
+                                Vector3d closedOffset = new Vector3d(0, 20, 0);
+                                lineClosed.TransformBy(Matrix3d.Displacement(closedOffset));
+                                // Closing adds no vertex, and the copy stays closed when moved.
+                                CheckMlineVertices(lineClosed, vertices, closedOffset);
+                                Assert(lineClosed.IsClosed);
                             }
 
                             // Removing part of mline
@@ -290,19 +356,35 @@
                                 // The out parameter overwrites the initial (0,2,2). After the last
                                 // vertex is removed, four remain.
                                 lineRemoved.RemoveLastSegment(out remPoint);
-                                lineRemoved.TransformBy(Matrix3d.Displacement(new Vector3d(0, 50, 0)));
+                                // The point handed back is the removed vertex, (30,0,0).
+                                Assert(remPoint == vertices[4], String.Format("Mline.RemoveLastSegment - {0}, expected - {1}", remPoint, vertices[4]));
+                                Vector3d removedOffset = new Vector3d(0, 50, 0);
+                                lineRemoved.TransformBy(Matrix3d.Displacement(removedOffset));
                                 Assert(lineRemoved.NumberOfVertices == 4);
+                                Point3d[] remaining = new Point3d[4];
+                                Array.Copy(vertices, remaining, remaining.Length);
+                                CheckMlineVertices(lineRemoved, remaining, removedOffset);
 
                                 // ind becomes 3, the last index of the four remaining vertices.
                                 ind = lineRemoved.NumberOfVertices - 1;
-                                WriteLine("Mline.VertexAt({0}) = {1}", ind, line.VertexAt(ind));
+                                WriteLine("Mline.VertexAt({0}) = {1}", ind, lineRemoved.VertexAt(ind));
 
                                 remPoint = new Point3d(0, 2, 2);
                                 // Moves vertex 1 of the shortened copy to (0,2,2).
                                 lineRemoved.MoveVertexAt(1, remPoint);
                                 ind = 1;
-                                ptcmp = line.VertexAt(ind);
+                                ptcmp = lineRemoved.VertexAt(ind);
                                 WriteLine("Mline.VertexAt({0}) = {1}", ind, ptcmp);
+                                // The target lies off the plane of the Mline, so only X and Y are
+                                // checked.
+                                Assert(Math.Abs(ptcmp.X - remPoint.X) < 1e-6 && Math.Abs(ptcmp.Y - remPoint.Y) < 1e-6,
+                                    String.Format("Mline.MoveVertexAt - {0}, expected X and Y of - {1}", ptcmp, remPoint));
+                                // The other vertices must not follow the moved one.
+                                for (Int32 i = 0; i < remaining.Length; i++)
+                                {
+                                    if (i != ind)
+                                        Assert(lineRemoved.VertexAt(i) == remaining[i] + removedOffset, String.Format("Mline.VertexAt({0}) changed to {1}", i, lineRemoved.VertexAt(i)));
+                                }
                             }
 
                             // Changing justification in mline
@@ -314,9 +396,15 @@
                                 // changed to Bottom and checked.
                                 lineReverted.Scale = -2.0;
                                 lineReverted.CopyFrom(line);
+                                // CopyFrom replaces the -2 with the scale of the source line.
+                                Assert(2.0 == lineReverted.Scale);
                                 lineReverted.Justification = Teigha.DatabaseServices.MlineJustification.Bottom;
                                 Assert(Teigha.DatabaseServices.MlineJustification.Bottom == lineReverted.Justification);
-                                lineReverted.TransformBy(Matrix3d.Displacement(new Vector3d(0, 80, 0)));
+                                Vector3d revertedOffset = new Vector3d(0, 80, 0);
+                                lineReverted.TransformBy(Matrix3d.Displacement(revertedOffset));
+                                CheckMlineVertices(lineReverted, vertices, revertedOffset);
+                                // None of the changes to the copies may reach the original line.
+                                CheckMlineVertices(line, vertices, new Vector3d(0, 0, 0));
                             }
                         }
                     }
